Right clicks are second-class compared to left clicks. A subclass cannot override a right click the way it can override a left click, and no click sound can be set for it. Elements that react to right clicks need both, with the same press-and-release rules.

Today RightMouseUp handles the whole right click inline. It fires the up callback, then calls m_onRightMouseClick directly, but only when the press began here (m_rightMouseDown), the pointer is still over the object (m_mouseOver) and a callback is assigned. The left button works differently. LeftMouseUp hands the click to a virtual LeftMouseClick, which runs the callback and then plays MouseClickSound. GameElement already overrides LeftMouseClick and calls the base version. A subclass that wants its own right-click behaviour has only one option: override all of RightMouseUp and copy the down/over bookkeeping. It also has no way to attach a sound, so the existing comment states that a right click plays no sound.

I want the right button to mirror the left. RightMouseUp keeps the same gate of pressed here and still over, then calls a new virtual RightMouseClick. That method invokes m_onRightMouseClick when it is set and then plays a new RightMouseClickSound string when it is not empty. The sound order follows LeftMouseClick, callback first and then sound. I considered reusing MouseClickSound for both buttons. That would suddenly give every existing responder a sound on right click, so a separate field with an empty default is safer. The outdated comment goes away because the remark about right clicks playing no sound would become false.

The callback null check moves out of the condition in RightMouseUp and into RightMouseClick. As a result, RightMouseClick now runs even when no callback is set. No existing subclass overrides it, and the base version does nothing without a callback and a sound, so current behaviour holds. m_rightMouseDown is still cleared after every release, and MouseLeft still clears it. The onRightMouseClick property and the listener assignments made elsewhere keep working unchanged.

Take a right down and up over the object with no callback and no sound. Before, nothing happens. After, RightMouseClick runs and also does nothing. With RightMouseClickSound set to "tap", the new code plays "tap" once after any callback. If the pointer leaves between down and up, neither version clicks. A test should cover the sound, the skip on leave, and an override being reached.

@@ -70,6 +70,7 @@
     public string MouseDownSound = string.Empty;
     public string MouseUpSound = string.Empty;
     public string MouseClickSound = string.Empty;
+    public string RightMouseClickSound = string.Empty;
     
     public virtual void MouseEntered( Vector2 mp )
     {
@@ -155,11 +156,24 @@
     {
         if ( m_onRightMouseUp != null )
             m_onRightMouseUp( this );
-        // A right click plays no sound and fires only when a callback is set.
-        if ( m_rightMouseDown && m_mouseOver && m_onRightMouseClick != null )
+
+        // Like the left button, a right click needs the press to have started here and the
+        // pointer still to be over the object.
+        if ( m_rightMouseDown && m_mouseOver )
+        {
+            RightMouseClick( mp );
+        }
+
+        m_rightMouseDown = false;
+    }
+
+    public virtual void RightMouseClick( Vector2 mp )
+    {
+        if ( m_onRightMouseClick != null )
             m_onRightMouseClick( this );
 
-        m_rightMouseDown = false;
+        // The right click sound plays after the callback, as the left click sound does.
+        if( RightMouseClickSound != string.Empty ) AudioSystem.PlaySound( RightMouseClickSound, false );
     }
 
     public void Zoom( float factor )
